Someone showing or submitting an output compression cannot ask it whether its Value matters for the chosen method. ContentEquals and ToString each know that LZW, for example, takes no Value, but keep that to themselves, so an LZW setting marked ConfirmOnSubmission looks as if there were something to confirm. Let callers read from the object whether Value is in use and whether a Value still awaits confirmation, and let bound views hear through PropertyChanged when either answer changes, as extra notifications after the existing ones. Comparison results, exceptions and printed text stay as they are.

The knowledge I need is already in this class, but only as control flow. ContentEquals has a switch whose first five cases, None, LZW, PackBits, CCITTFax3 and CCITTFax4, return true without looking at Value. ToString has a second switch with the same five cases, which print only the method. Nothing in either place hands that knowledge to a caller, who has to keep a third copy of the list to know whether a Value field is worth showing.

The gap is more awkward for the flag. ConfirmOnSubmission can be set to true whatever the method is, and its setter simply stores it and raises the event. Take Method LZW with ConfirmOnSubmission true: a caller reading the flag concludes that the user must be asked for something, while ContentEquals treats any Value on LZW as irrelevant and ToString prints only Method=LZW. The object has two opinions and exposes the misleading one.

I want two read-only answers on the object. UsesValue says whether Value plays a part for the current Method. RequiresValueConfirmation is that answer combined with ConfirmOnSubmission. The second is a one-line conjunction, but it is the question a submission step really asks, and giving it a name lets a view bind to it directly instead of combining two properties itself.

The obvious alternative is to clear ConfirmOnSubmission, or Value, when the method moves to one that takes no Value. I reject that because it destroys input: a user who switches from JPEG to LZW and back would lose the quality already entered. It would also change what existing callers read back after setting Method. Derived answers leave the stored state alone and interpret it.

Another option is to add the properties and leave both switches as they are. That would make three copies of the five-method list, and a method added later could easily land in two of them. So UsesValue holds the list, and ContentEquals and ToString consult it. The new answers then cannot drift from how comparison and printing behave, which is the point of exposing them.

A Method outside the known ones needs care, because the two present places treat it differently. ContentEquals reaches its default branch and throws an InvalidOperationException; ToString reaches its own default branch and prints Value and the flag. A property that a view binds to should not throw, so UsesValue follows ToString and returns true for anything that is not one of the five. Showing a Value that may matter is also the safer mistake.

That choice keeps ContentEquals intact as well. It returns true early when UsesValue is false, and otherwise enters a switch that still names JPEG, ZIP and JPEG2000 and still has its throwing default. An unrecognised method passes the early check, matches none of the three cases and throws with the same message as now. The comment on that default speaks of eight methods listed above it, which stops being accurate once the switch names only three, so its wording has to follow.

For a concrete comparison, take LZW with Value 5 against LZW with null. At present the switch lands on the LZW case and returns true. With the new lines UsesValue is false for LZW and the method returns true before the switch. There is already a test that compares LZW with Value 1 to LZW without one under IncludeProperty and expects true, and it gets the same result. The handling argument is still not examined for these methods, since the return comes first in both versions.

Printing works out the same way. LZW with Value 5 gives Method=LZW both before and after. JPEG with Value 80 and the flag false gives Method=JPEG, Value=80, ConfirmOnSubmission=False in both, because the format strings and the invariant culture are carried over unchanged. Only the shape of the branch differs.

Notifications are the part that makes the answers usable in a bound view. In the Method setter I read both answers before the field is assigned, raise Method as today, and then raise each derived name only if its answer differs. Going from LZW to JPEG with the flag true raises Method, then UsesValue, then RequiresValueConfirmation; today it raises Method alone. Going from LZW to PackBits still raises Method and nothing else, because both answers stay false.

The ConfirmOnSubmission setter is simpler. The early return ahead of the assignment is there for an unchanged value, so by the time the field is written the flag has flipped, and RequiresValueConfirmation flips with it exactly when UsesValue is true. On JPEG, setting the flag to true raises ConfirmOnSubmission and then RequiresValueConfirmation. On LZW it raises ConfirmOnSubmission only, since there is still nothing to confirm. The number held in Value affects neither answer, so a change of Value needs no extra event.

Existing subscribers will notice the additional events. The output setting class subscribes to PropertyChanged on its compression, so its handler will now sometimes run more than once for one assignment. It probably just passes the change on or marks something as modified, in which case a repeat is harmless, but I still have to check that it does not count events or reject names it does not know. Raising the existing names first keeps the order that such a handler sees today for those names.

A caller that assigns Method and then the flag can briefly see an intermediate answer. Starting from LZW with the flag true, setting Method to JPEG makes RequiresValueConfirmation true, and setting the flag to false makes it false again, with an event each time. That is correct for every moment in between and settles on the right answer, so I see no reason to batch the notifications. Neither property has a setter or a serialization attribute; the class is probably serialized by explicit opt-in, so the stored form should not gain anything, which is worth confirming.

Tests should pin UsesValue as false for each of the five methods and true for JPEG, ZIP and JPEG2000, and RequiresValueConfirmation for both flag states on LZW and on JPEG. They should record the event names in order for LZW to JPEG with the flag set, for LZW to PackBits, and for toggling the flag on each kind of method. One further case should cast an undefined number to the method enum and check that UsesValue is true, ToString still prints Value, and ContentEquals between two distinct instances still throws.

@@ -4,6 +4,8 @@
  * UpdateConfirmOnSubmissionValuesFrom and Reset copy or clear Value depending on that flag.
  * ContentEquals treats Value as meaningful only for JPEG, ZIP and JPEG2000 and lets the flag relax
  * the comparison, while ValueEquals compares all three properties strictly.
+ * UsesValue and RequiresValueConfirmation are derived from Method and the flag; they tell callers
+ * whether Value matters and whether it is still to be confirmed, and raise PropertyChanged as well.
  */
 namespace De.Lantavo.Common.Model {
   using System;
@@ -101,16 +103,15 @@
       {
         return false;
       }
-      // Method is already known to match here; for the five methods below Value takes no part, so
-      // LZW with Value 5 equals LZW with null.
+      // Method is already known to match here; when it does not use Value nothing else is compared,
+      // so LZW with Value 5 equals LZW with null.
+      if (!UsesValue)
+      {
+        return true;
+      }
+
       switch (Method)
       {
-        case LantavoFileCompressionMethod.None:
-        case LantavoFileCompressionMethod.LZW:
-        case LantavoFileCompressionMethod.PackBits:
-        case LantavoFileCompressionMethod.CCITTFax3:
-        case LantavoFileCompressionMethod.CCITTFax4:
-          return true;
         case LantavoFileCompressionMethod.JPEG:
         case LantavoFileCompressionMethod.ZIP:
         case LantavoFileCompressionMethod.JPEG2000:
@@ -128,7 +129,8 @@
               throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("{0} not an expected value for {1}", confirmOnSubmissionHandling, nameof(confirmOnSubmissionHandling)));
           }
         default:
-          // Any Method outside the eight listed above throws instead of returning a result.
+          // UsesValue is also true for an unknown Method; any Method that gets here without being
+          // one of the three listed above throws instead of returning a result.
           throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat("{0} not an expected value for {1}", Method, nameof(Method)));
       }
     }
@@ -145,17 +147,12 @@
     {
       // Uses the same grouping as ContentEquals, but any other Method, including ones
       // ContentEquals rejects, prints Value and the flag, with <null> for a missing Value.
-      switch (Method)
-      {
-        case LantavoFileCompressionMethod.None:
-        case LantavoFileCompressionMethod.LZW:
-        case LantavoFileCompressionMethod.PackBits:
-        case LantavoFileCompressionMethod.CCITTFax3:
-        case LantavoFileCompressionMethod.CCITTFax4:
-          return string.Format(CultureInfo.InvariantCulture, "Method={0}", Method);
-        default:
-          return Value == null ? string.Format(CultureInfo.InvariantCulture, "Method={0}, Value=<null>, ConfirmOnSubmission={1}", Method, ConfirmOnSubmission) : string.Format(CultureInfo.InvariantCulture, "Method={0}, Value={1}, ConfirmOnSubmission={2}", Method, Value.Value, ConfirmOnSubmission);
-      }
+      if (!UsesValue)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "Method={0}", Method);
+      }
+
+      return Value == null ? string.Format(CultureInfo.InvariantCulture, "Method={0}, Value=<null>, ConfirmOnSubmission={1}", Method, ConfirmOnSubmission) : string.Format(CultureInfo.InvariantCulture, "Method={0}, Value={1}, ConfirmOnSubmission={2}", Method, Value.Value, ConfirmOnSubmission);
     }
 
     [DataMember]
@@ -171,8 +168,21 @@
         {
           return;  
         }
+        bool usedValue = UsesValue;
+        bool requiredValueConfirmation = RequiresValueConfirmation;
         _method = value;
         RaisePropertyChanged("Method");
+
+        // The derived properties are announced only when their result really differs; LZW to
+        // PackBits, for example, raises Method alone.
+        if (usedValue != UsesValue)
+        {
+          RaisePropertyChanged("UsesValue");
+        }
+        if (requiredValueConfirmation != RequiresValueConfirmation)
+        {
+          RaisePropertyChanged("RequiresValueConfirmation");
+        }
       }
     }
 
@@ -209,6 +219,12 @@
         }
         _confirmOnSubmission = value;
         RaisePropertyChanged("ConfirmOnSubmission");
+
+        // The flag has just flipped, which matters only for a Method that uses Value.
+        if (UsesValue)
+        {
+          RaisePropertyChanged("RequiresValueConfirmation");
+        }
       }
     }
 
@@ -269,6 +285,46 @@
     #endregion
 
 
+    #region Value usage
+
+    /// <summary>
+    /// Whether Value plays a part for the current Method. This is the one place that lists the
+    /// methods without a Value; ContentEquals and ToString rely on it. An unknown Method counts as
+    /// using Value, so that a Value that may matter is not hidden.
+    /// </summary>
+    public bool UsesValue
+    {
+      get
+      {
+        switch (Method)
+        {
+          case LantavoFileCompressionMethod.None:
+          case LantavoFileCompressionMethod.LZW:
+          case LantavoFileCompressionMethod.PackBits:
+          case LantavoFileCompressionMethod.CCITTFax3:
+          case LantavoFileCompressionMethod.CCITTFax4:
+            return false;
+          default:
+            return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether a Value is still to be confirmed on submission. False for a Method that does not use
+    /// Value, even when ConfirmOnSubmission is true.
+    /// </summary>
+    public bool RequiresValueConfirmation
+    {
+      get
+      {
+        return UsesValue && ConfirmOnSubmission;
+      }
+    }
+
+    #endregion
+
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
